In the TINTA segment, writing a stock movement always replaces the destination inventory with the one from the system configuration. A caller that moves stock to a different inventory therefore loses the destination it set, and the object still holds the wrong one after the call. We want callers to be able to ask, per movement, for their own destination to be respected. The current inventory should still come from the configuration, and movements that do not ask for this must behave exactly as today, including the replaced value left on the object.

GerarXmlMovimentacao compares SegmentoEmpresa with "TINTA" and, on a match, assigns CodigoInventario to both v_cd_inventario_destino and v_cd_inventario. The assignment is unconditional: nothing looks at what the destination held before. The comment above the block says as much, noting that a destination set by a caller is lost and stays replaced after the call, while the origin is left alone. So a movement can name where stock comes from, but in this segment it cannot name where it goes unless that happens to be the configured inventory.

Take a configured code of 3 and a movement with origin 3 and destination 7. Under the present lines the destination becomes 3 and the current inventory becomes 3, so origin and destination are equal and the 7 is gone from the object as well. With the new option switched on, the destination stays 7, the current inventory becomes 3 and the origin stays 3. With the option off, the same input ends with 3 in both fields, as it does now.

The simplest alternative is to stop overwriting whenever the destination already holds something. I don't want that as the default. Existing screens may fill the destination and rely, knowingly or not, on the configuration winning, and those movements would silently start going elsewhere. It would also need a reliable test for "not set". The constructor uses Int32.MinValue for that on v_cd_icms_origem_mercadoria, but whether the inventory fields follow the same convention still has to be checked in the base class. An explicit flag avoids both the guess and the change in behaviour.

The flag covers the destination only. The current inventory is a different matter: it probably identifies the inventory the running system works in, so taking it from the configuration remains sensible even for a transfer. Keeping that assignment outside the new condition means someone who opts in does not accidentally have to supply a second code. It also keeps the option easy to describe: it answers one question, whose destination wins.

I'm adding a protected field, v_fg_manter_inventario_destino, and a public property, ManterInventarioDestino, in the same shape as v_fg_segregado and its siblings. The constructor sets it to false next to v_fg_segregado, so the default is stated where the other starting values are. The property lives on this concrete class. IclsEstoque stays as it is, because adding a member there could break other implementers; code that holds only the interface would have to work with the concrete type to switch the option on.

Opting in with no destination set needs a clear answer. In that case the object keeps whatever the destination field already holds, even if that means unset, and no configured code is filled in. I prefer this to a hidden fallback, since a caller who asks for its own value and forgets to give one should not get a movement into the default inventory. The property's documentation says this. Outside the TINTA segment the block is skipped entirely, so the flag has no effect there and the destination is already kept.

A subclass that replaces GerarXmlMovimentacao with its own version will not honour the flag unless it checks it, so the documentation mentions that too. The comment over the segment check and the summary at the top both state that the destination is always replaced, and both would become false, so they change with the code. The XML gains no attribute: the flag only decides which value the existing destination field holds. Whether pr_segmento_tinta_estoque_movimentacao handles a destination that differs from the configured inventory still has to be checked before any screen switches this on.

Tests should pin down the two halves separately. With the segment set to "TINTA" and the flag untouched, a destination of 7 must end as the configured 3, on the object as well as in the output. With the flag true, 7 must survive while the current inventory becomes 3, and generating the XML twice must give the same destination both times. A third case with another segment value should show that neither field changes, whichever way the flag is set.

@@ -2,8 +2,9 @@
  * A paint-segment stock movement that adds location, segregation, balance, ICMS ST, PIS, COFINS,
  * FCI and certificate data to the base stock class and sets the Tinta stored procedure names.
  * GerarXmlMovimentacao writes the object as one dado_estoque_movimentacao element. Before writing,
- * when the system segment is TINTA, it copies the configured inventory code into the destination
- * and current inventory fields. Movimenta sends the XML from the inherited GerarXml, together with
+ * when the system segment is TINTA, it copies the configured inventory code into the current
+ * inventory field and, unless ManterInventarioDestino is true, into the destination inventory
+ * field. Movimenta sends the XML from the inherited GerarXml, together with
  * the user code, to c_pr_movimentacao. A subclass constructor can replace that procedure name, as
  * the Bebida class does.
  */
@@ -35,6 +36,11 @@
         protected decimal v_nr_perc_cofins;
         protected decimal v_vlr_cofins;
         protected string v_nr_codigo_certificado;
+        /// <summary>
+        /// When true, the TINTA segment does not replace the destination inventory with the
+        /// configured inventory code.
+        /// </summary>
+        protected bool v_fg_manter_inventario_destino;
 
         public string NumeroFci
         {
@@ -142,6 +148,24 @@
         {
             get { return this.v_vlr_base_calculo_icms_st; }
             set { this.v_vlr_base_calculo_icms_st = value; }
+        }
+
+        /// <summary>
+        /// Keeps the destination inventory set by the caller when the movement is written in the
+        /// TINTA segment. The destination is then sent as held, even if it was never set. The
+        /// current inventory still comes from the configuration. A subclass that overrides
+        /// GerarXmlMovimentacao has to check this option itself.
+        /// </summary>
+        public bool ManterInventarioDestino
+        {
+            get
+            {
+                return this.v_fg_manter_inventario_destino;
+            }
+            set
+            {
+                this.v_fg_manter_inventario_destino = value;
+            }
         }
 
         public string CodigoCertificado
@@ -162,6 +186,7 @@
             this.c_pr_consulta_pedido_venda = "pr_segmento_tinta_estoque_consulta_pedido_venda";
             this.v_ds_local = string.Empty;
             this.v_fg_segregado = false;
+            this.v_fg_manter_inventario_destino = false;
             // Int32.MinValue marks the ICMS origin as not set. The other added decimal fields keep
             // their default of 0.
             this.v_cd_icms_origem_mercadoria = Int32.MinValue;
@@ -173,12 +198,16 @@
             writer.WriteStartElement("dado_estoque_movimentacao");
 
             // An exact, case-sensitive comparison with the global configuration. When it matches,
-            // both inventory fields are overwritten on the object itself, not only in the XML. Any
-            // destination a caller had set is lost and stays replaced after the call, while the
-            // origin is left untouched.
+            // the current inventory is overwritten on the object itself, not only in the XML. So is
+            // the destination, unless ManterInventarioDestino is true: any destination a caller had
+            // set is then lost and stays replaced after the call. The origin is left untouched.
             if (clsStaticConfiguracaoSistema.objConfig.SegmentoEmpresa == "TINTA")
             {
-                this.v_cd_inventario_destino = clsStaticConfiguracaoSistema.objConfig.CodigoInventario;
+                if (!this.v_fg_manter_inventario_destino)
+                {
+                    this.v_cd_inventario_destino = clsStaticConfiguracaoSistema.objConfig.CodigoInventario;
+                }
+
                 this.v_cd_inventario = clsStaticConfiguracaoSistema.objConfig.CodigoInventario;
             }
 
